The home page can end up with a connection state that does not match the Xbox Media Center actually in use. When several stored connections share an IP address, the startup path builds and pings one media center per match. It then shows repeated prompts, and the "connected" flag depends on which entry happened to come last. The status text is set to "connected" once and is never cleared, even after a failed ping or a cache prompt. The home page should resolve the one connection in use and always show the outcome of the latest ping.

The home page tracks connectivity in two places: the private `_isConnected` flag, which gates the tiles and the now-playing button, and `TextBlockConnectionStatus`, which the user reads. Both are meant to follow the result of the last ping. Today they drift apart, and the way stored connections are looked up produces duplicate work.

The first problem is in the startup branch of `OnNavigatedTo`. It loops over every stored connection whose `IpAddress` equals the saved `StartupConnectionIpAddress`. For each match it assigns a fresh `XboxMediaCenter` to `CurrentXbmc.XboxMediaCenter`, toggles the progress bar and sends a ping. Storing the same machine twice on different ports is a perfectly ordinary setup. With two such entries, the code creates two objects and sends two pings, and only the last object survives in `CurrentXbmc`. Both callbacks then run against that survivor. The startup setting holds only an IP address, and I must not change what is stored, so the best I can do is pick the first stored connection with that address. That gives exactly one media center and one ping, and so one progress-bar toggle pair.

The second problem is in `PingCallback`. On a successful pong it loops over every stored connection matched by IP address alone. Each iteration overwrites `_isConnected`, and an uncached one pops the cache prompt. Consider two entries at 192.168.1.10, one on port 8080 with its cache complete and one on port 9090 without. The loop sets `_isConnected` to true and then to false, or the other way round, depending on list order. It may also prompt for a cache of a connection that was never pinged. Matching on port as well as address resolves the pong to the entry actually being pinged. Taking the first match makes the decision a single one. `XboxMediaCenter` is constructed from `xbmcConnection.Port`, so its `Port` is probably the same type and a plain equality comparison fits.

The current loop also does nothing when no stored connection matches at all. The comment admits that `_isConnected` then keeps its previous value. That contradicts the field's own contract, which says the tiles do nothing until a ping succeeds against a fully cached connection. A connection that no longer exists in storage is not known to be cached. This happens, for example, after the entry was deleted or edited on the connections screen while `CurrentXbmc` still pointed at the old one. So an unmatched pong should count as not connected.

The third problem is the status text. Only the cached-and-connected case writes "connected", and nothing ever writes anything else. After a failed ping, `_isConnected` goes false but the label still says "connected". The failure branch then navigates to the connections screen, and when the user comes back the stale label is still there. The same happens when a cache prompt sets `_isConnected` to false. I want the flag and the label updated together in one private helper that takes the new state. Each outcome in the callback then calls that helper instead of assigning the field. The label reads "connected" or "not connected" accordingly, which keeps the existing wording for the success case.

I considered clearing `_isConnected` in the plain re-ping branch of `OnNavigatedTo`, before the ping goes out. That would block the tiles while a ping is pending. It would contradict the field comment, though, and it changes behaviour the task does not ask about, so I leave that branch alone. Likewise, when the startup IP matches nothing, the page still sends no ping and shows no message. That behaviour is unchanged; only the comment moves next to the new null check. `XbmcConnection` is almost certainly a reference type, since it is loaded from storage and carries several properties, so `FirstOrDefault` returning null is the right "no match" signal in both places.

Working through the first example under the new logic: the startup IP is 192.168.1.10, and the two stored entries are on ports 8080 (cached) and 9090 (not cached). One media center is built from the 8080 entry and pinged once. The pong matches 8080 by address and port, the cache is complete, and the page ends up connected with the label "connected". There is no cache prompt for 9090.

For the second example, say the page was connected and the media center then goes offline. Returning to the home page re-pings. The ping fails, so the helper sets the flag false and the label to "not connected" before the existing message box and navigation run. Today the flag would go false while the label still claimed "connected".

The field's summary currently says the flag is set only by `PingCallback`. That stays essentially true, because the helper is called only from there, but I update the wording to mention the helper. A test should pin down three things. Two stored connections with the same IP but different ports lead to one ping and one connected state. A failed ping leaves the label reading "not connected". A pong for a connection that is no longer stored leaves the tiles disabled. The navigation targets, message texts and progress-bar pairing should stay exactly as they are now.

@@ -17,8 +17,8 @@
     public partial class HomePage
     {
         /// <summary>
-        /// Set only by PingCallback and false by default, so the tiles and the now-playing button
-        /// do nothing until a ping succeeds against a fully cached connection.
+        /// Set only from PingCallback, through SetConnectionState, and false by default, so the tiles
+        /// and the now-playing button do nothing until a ping succeeds against a fully cached connection.
         /// </summary>
         private bool _isConnected;
 
@@ -68,11 +68,14 @@
                 // Null when no startup connection has ever been saved.
                 if (startupConnectionIpAddress != null)
                 {
+                    // The setting only holds an IP address, so the first stored connection with that
+                    // address is used; only one media center is created and pinged.
+                    var startupConnection = allConnections.FirstOrDefault(xbmcConnection => string.Equals(xbmcConnection.IpAddress, startupConnectionIpAddress));
                     // If no stored connection has this IP address, CurrentXbmc.XboxMediaCenter
                     // stays null and no ping is sent.
-                    foreach (var xbmcConnection in allConnections.Where(xbmcConnection => string.Equals(xbmcConnection.IpAddress, startupConnectionIpAddress)))
-                    {
-                        CurrentXbmc.XboxMediaCenter = new XBMCJsonRpcAsync.XboxMediaCenter(xbmcConnection.IpAddress, xbmcConnection.Port, xbmcConnection.Username, xbmcConnection.Password);
+                    if (startupConnection != null)
+                    {
+                        CurrentXbmc.XboxMediaCenter = new XBMCJsonRpcAsync.XboxMediaCenter(startupConnection.IpAddress, startupConnection.Port, startupConnection.Username, startupConnection.Password);
 
                         PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
                         CurrentXbmc.XboxMediaCenter.Ping(PingCallback, null); // await callback to clear progress bar and navigate
@@ -111,30 +114,33 @@
                 PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
                 if (pingResponse != null && pingResponse.Pong)
                 {
-                    // Stored connections are matched by IP address alone. If none match,
-                    // _isConnected keeps its previous value.
-                    foreach (var xbmcConnection in PersistentDataStorage.GetXbmcConnections().Where(xbmcConnection => String.Equals(CurrentXbmc.XboxMediaCenter.IpAddress, xbmcConnection.IpAddress)))
-                    {
-                        // A connection that has not finished its first cache is treated as not
-                        // connected, even though the ping succeeded.
-                        if (!xbmcConnection.FirstTimeCacheComplete)
+                    // Stored connections are matched by IP address and port, so connections sharing
+                    // an address resolve to the one actually pinged.
+                    var currentXbmc = CurrentXbmc.XboxMediaCenter;
+                    var xbmcConnection = PersistentDataStorage.GetXbmcConnections().FirstOrDefault(connection => String.Equals(currentXbmc.IpAddress, connection.IpAddress) && currentXbmc.Port == connection.Port);
+                    if (xbmcConnection == null)
+                    {
+                        // The pinged connection is no longer stored, so it is not known to be cached.
+                        SetConnectionState(false);
+                    }
+                    // A connection that has not finished its first cache is treated as not
+                    // connected, even though the ping succeeded.
+                    else if (!xbmcConnection.FirstTimeCacheComplete)
+                    {
+                        SetConnectionState(false);
+                        if (MessageBox.Show(string.Format("We need to cache Xbox Media Center {0} before we can access it, would you like to do this now? ", xbmcConnection.Name),"Cache Required", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                         {
-                            _isConnected = false;
-                            if (MessageBox.Show(string.Format("We need to cache Xbox Media Center {0} before we can access it, would you like to do this now? ", xbmcConnection.Name),"Cache Required", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                            {
-                                NavigationService.Navigate(new Uri("/Views/Setup/CacheView.xaml", UriKind.Relative));
-                            }
+                            NavigationService.Navigate(new Uri("/Views/Setup/CacheView.xaml", UriKind.Relative));
                         }
-                        else
-                        {
-                            _isConnected = true;
-                            TextBlockConnectionStatus.Text = "connected";
-                        }
+                    }
+                    else
+                    {
+                        SetConnectionState(true);
                     }
                 }
                 else
                 {
-                    _isConnected = false;
+                    SetConnectionState(false);
                     // still on the home page
                     if (NavigationService.CurrentSource == new Uri("/Views/HomePage.xaml", UriKind.Relative))
                     {
@@ -143,6 +149,15 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Keeps the connected flag and the status text in step with the latest ping result.
+        /// </summary>
+        private void SetConnectionState(bool isConnected)
+        {
+            _isConnected = isConnected;
+            TextBlockConnectionStatus.Text = isConnected ? "connected" : "not connected";
         }
 
         #region Event Handlers
